The per-frame easing of alpha and rim light repeats itself: the rim step is written identically for both fade directions, and the helper that moves a value toward its target spells out its clamping twice. Simplify this so the real differences stand out, with fade behaviour unchanged.

The update step eases alpha and rim inside two branches, one for anti invisible and one for invisible. The alpha lines really differ, with 3.0f in one and 1f in the other. The rim lines are the same call with the same four arguments. Anyone tuning the fade has to compare them to learn that rim does not depend on the direction, and a change to only one copy would quietly make the two directions disagree. ValueMoveTo has a similar habit: each side computes a value, corrects it with a conditional, then returns it.

I keep the two branches for alpha and ease rim once after them. Collapsing the branches into a conditional speed would be shorter, but the anti invisible and invisible labels are useful where they are, and only the rim line is duplicated. The alpha and rim steps do not feed each other, so moving rim below the branches changes nothing. The comment about FadeOriginal credits the slower branch with fading the rim out, which stops being accurate, so I reword it to say that only alpha takes that branch.

In ValueMoveTo the clamp becomes Mathf.Max when moving down and Mathf.Min when moving up. Mathf.MoveTowards is the obvious alternative, but it decides when to snap by comparing the remaining distance with the step, so rounding near the target could differ. Keeping the same subtraction and addition avoids that question.

Take v at 0.05, targetV at 0 and speed at 0.1. The present lines compute -0.05, see that it is below the target and return 0; Mathf.Max of -0.05 and 0 also gives 0. Going up from 0.5 toward 1 with speed 0.1, both forms give 0.6. When v already equals targetV, the upward path returns the target in both. A test should pin down these overshoot, partial step and already-there cases, and check that rim advances equally whichever alpha branch runs.

@@ -340,17 +340,17 @@
                 {
                     // anti invisible
                     alpha = ValueMoveTo( mInvisibleAlpha, mTargetAlpha, 3.0f, deltaTime );
-                    rim = ValueMoveTo( mRimLightInten, mTargetRimLightInten, rimSpeed, deltaTime );
                 }
                 else
                 {
                     // invisible
                     alpha = ValueMoveTo( mInvisibleAlpha, mTargetAlpha, 1f, deltaTime );
-                    rim = ValueMoveTo( mRimLightInten, mTargetRimLightInten, rimSpeed, deltaTime );
                 }
 
+                rim = ValueMoveTo( mRimLightInten, mTargetRimLightInten, rimSpeed, deltaTime );
+
                 // For FadeOriginal, once rim nears 1 the targets become rim 0 and alpha 1.0, so
-                // the slower branch then fades the rim back out.
+                // rim then fades back out while alpha takes the slower branch.
                 if ( IsValueCloseTo( rim, mSettings.boostRim ) && mTargetRimLightInten > 0 )
                 {
                     mTargetAlpha = mSettings.visibleStateAlpha;
@@ -399,16 +399,10 @@
 
         if( v > targetV )
         {
-            float value = v - speed;
-            value = value < targetV ? targetV : value;
-            return value;
-        }
-        else
-        {
-            float value = v + speed;
-            value = value > targetV ? targetV : value;
-            return value;
-        }
+            return Mathf.Max( v - speed, targetV );
+        }
+
+        return Mathf.Min( v + speed, targetV );
     }
 
     private bool IsValueCloseTo( float v, float targetV )
